The grid callback code in SaveData repeats itself, which makes it hard to change safely. UPDATE, INSERT and the Select load each spell out the same client, assessment year and parent row parameters for usp_tax_DemandDeposit. Every action also writes and ends its own response, and the UPDATE branch buries its type mapping in nested conditions. A change to the keys or to the reply has to be made in several places, and one is easily missed. State each of these once, so that the branches show only what differs. Parameters, values, replies and failures must stay exactly as they are.

SaveData serves three grid actions through one stored procedure, usp_tax_DemandDeposit, and GetData uses the same procedure to load the rows. UPDATE, INSERT and Select each add @QryType and then @Assyear, @ClientId and @MainRowid, with the same types and the same fields behind them. These are the keys that tie a deposit row to its client, assessment year and parent row, so the three copies have to agree. If one copy drifted, the grid would load one set of records and write to another.

The reply is the second repetition. UPDATE and INSERT both take the first cell of the first result table, write it and end the response. DELETE writes its affected-row count and ends the response in the same way. Only the UPDATE copy explains why Response.End matters, namely that no grid markup may follow the reply. Someone who reads the DELETE or INSERT branch alone does not learn that.

The third problem is the shape of the UPDATE branch. It calls ToLower on the DataType query value in up to three comparisons, and the rule that a blank number becomes "0" sits inside the middle one. The mapping to S, N or D and the adjustment of the cell text are two separate decisions, but they read as one. The variables for that branch are also declared at the top of SaveData, far from where they matter.

I want one place that creates the command and sets @QryType, and a second that builds on it by adding the three keys. The split is needed because DELETE is different: it sends only @QryType and @RowId. If a single builder always added the keys, DELETE would start sending three parameters that it does not send today, and the procedure might treat them differently. So CreateCommand serves DELETE, and CreateKeyedCommand serves UPDATE, INSERT and Select.

Another option is a single method with optional arguments for every parameter the procedure knows. I reject it because each call would then have to say which values are absent, and "absent" would be hard to tell apart from "null". That difference is real here, since an unrecognised DataType sends @FieldDataType with a null value. With the small builders, each branch adds its own extra parameters in plain sight.

The order of parameters stays the same. The keyed builder adds @QryType, @Assyear, @ClientId and @MainRowid in the order all three places use now, and the branch-specific ones follow. The procedure probably receives them by name, so order should not matter, but keeping it means I do not have to rely on that. The action texts also stay as they are, including the mixed-case "Select" beside the upper-case "UPDATE", "DELETE" and "INSERT".

For the type mapping, a switch in GetDataTypeCode returns "S", "N", "D" or null. It lowers the text once, and it still calls ToLower directly on the argument, so an UPDATE request without a DataType value fails with the same NullReferenceException as today. I do not add a guard, because that would change a failure into a silent write with no type.

Take an UPDATE with DataType "Number" and an empty cellText. Under the present lines the second comparison matches, DataType becomes "N" and cellText becomes "0", so @FieldValue is "0" and @FieldDataType is "N". Under the new lines GetDataTypeCode gives "N", the check for "N" with an empty cell sets cellText to "0", and the same two values are sent. With DataType "Date" and an empty cell, both versions send "D" and the empty string.

The absent cell text is a separate case. cellText starts as null, and comparing null with "" is false both now and afterwards, so a numeric update without that query value still sends null rather than "0". Using string.IsNullOrEmpty in the new condition would look tidy but would change this, so I keep the plain comparison.

Now take ActionType " delete " with RowId 7. Today it is trimmed, upper-cased for each comparison, and matched against "DELETE"; the command carries @QryType and @RowId 7, and the count goes back as text. Afterwards the text is trimmed and upper-cased once, where ActionType is read, and the same two parameters and the same count follow. With RowId 0 the RowId > 0 test still fails, so nothing is executed or written.

The command variable has to move into the branches, because each branch now asks for its own kind of command. As a result, an unknown action, or a DELETE with RowId 0, no longer creates a command that is never run. That command is neither executed nor answered today, so the caller sees no difference. The Database object is still obtained before the branches, as it is now.

Response.End normally aborts the request thread, so the return statements after it in UPDATE and DELETE have no work to do. They can go once the reply has its own method, because no statement follows the branch chain in SaveData. I put the comment about the grid markup next to Response.End in SendReply, where it covers all three actions. The else branch that sets RowId to 0 can also go, since RowId is already initialised to 0 a few lines above it. The ColIndex conversion stays, even though the branches do not use its value, because a malformed value fails there today and should go on failing.

In GetData, the empty DataSet assigned to dset is replaced at once by the result of ExecuteDataSet, so returning that result directly gives the same object to the caller. The comment that Select sends only the three keys remains true beside the call to the keyed builder.

A test should pin down the parameter names, types and values for each action: four for Select, five for INSERT, eight for UPDATE and two for DELETE. It should cover the three known types, an unrecognised one that yields null, and a numeric update with empty and with absent cell text. It should also check that a reply contains only the first cell or the row count, and that DELETE with RowId 0 leaves the procedure uncalled. The grid's requests need no change, because every query string name is read as before.

@@ -48,94 +48,88 @@
 
     private void SaveData()
     {
-        string DataType = null;
-        string ColumnId = null;
         string cellText = null;
         int RowId = 0;
-        string ActionType = Request.QueryString["ActionType"].ToString().Trim();
+        string ActionType = Request.QueryString["ActionType"].ToString().Trim().ToUpper();
         // RowId stays 0 when absent or empty; DELETE then does nothing.
         if (Request.QueryString["RowId"] != null && Request.QueryString["RowId"] != "")
         {
             RowId = Convert.ToInt32(Request.QueryString["RowId"]);
-        }
-        else
-        {
-            RowId = 0;
         }
         int ColIndex = Convert.ToInt32(Request.QueryString["ColIndex"]);
         if (Request.QueryString["cellText"] != null)
             cellText = Request.QueryString["cellText"].ToString().Trim();
 
         Database db = new Function().GetDatabaseConnection(99, 0);
-        DbCommand dbCmd = db.GetStoredProcCommand("usp_tax_DemandDeposit");
 
-        // UPDATE maps the DataType text to S, N or D, and an unrecognised type leaves it null. A
-        // blank number becomes "0" before it is sent.
-        if (ActionType.ToUpper().Equals("UPDATE"))
+        if (ActionType.Equals("UPDATE"))
         {
-            ColumnId = Request.QueryString["colId"];
-            if (Request.QueryString["DataType"].ToLower() == "string")
+            string ColumnId = Request.QueryString["colId"];
+            string DataType = GetDataTypeCode(Request.QueryString["DataType"]);
+            // A blank number becomes "0" before it is sent.
+            if (DataType == "N" && cellText == "")
             {
-                DataType = "S";
+                cellText = "0";
             }
-            else if (Request.QueryString["DataType"].ToLower() == "number")
-            {
-                DataType = "N";
-                if (cellText == "")
-                {
-                    cellText = "0";
-                }
-            }
-            else if (Request.QueryString["DataType"].ToLower() == "date")
-            {
-                DataType = "D";
-            }
-            db.AddInParameter(dbCmd, "@QryType", DbType.String, "UPDATE");
-            db.AddInParameter(dbCmd, "@Assyear", DbType.Int32, AssYear);
-            db.AddInParameter(dbCmd, "@ClientId", DbType.String, ClintId);
-            db.AddInParameter(dbCmd, "@MainRowid", DbType.Int32, DRowid);
+            DbCommand dbCmd = CreateKeyedCommand(db, "UPDATE");
             db.AddInParameter(dbCmd, "@RowId", DbType.Int32, RowId);
             db.AddInParameter(dbCmd, "@FieldName", DbType.String, ColumnId);
             db.AddInParameter(dbCmd, "@FieldValue", DbType.String, cellText);
             db.AddInParameter(dbCmd, "@FieldDataType", DbType.String, DataType);
-            // The reply is the first cell of the first result table, written as the whole response
-            // body.
-            string result = db.ExecuteDataSet(dbCmd).Tables[0].Rows[0][0].ToString();
-            Response.Write(result.ToString());
-            // Response.End stops the page here, so none of the grid markup follows the reply.
-            Response.End();
-            return;
+            SendFirstCell(db, dbCmd);
         }
-        else if (ActionType.ToUpper().Equals("DELETE"))
+        else if (ActionType.Equals("DELETE"))
         {
             // With RowId 0 nothing is executed or written, and SaveData returns to Page_Load,
             // which then returns too.
             if (RowId > 0)
             {
-                db.AddInParameter(dbCmd, "@QryType", DbType.String, "DELETE");
+                DbCommand dbCmd = CreateCommand(db, "DELETE");
                 db.AddInParameter(dbCmd, "@RowId", DbType.Int32, RowId);
                 // The affected-row count from ExecuteNonQuery is what the caller receives.
-                int result = db.ExecuteNonQuery(dbCmd);
-                Response.Write(result.ToString());
-                Response.End();
-                return;
+                SendReply(db.ExecuteNonQuery(dbCmd).ToString());
             }
         }
-        else if (ActionType.ToUpper().Equals("INSERT"))
+        else if (ActionType.Equals("INSERT"))
         {
             // INSERT passes the InsertCommand query value to the procedure as @InsCmd.
             string InsertCommand = Request.QueryString["InsertCommand"].ToString().Trim();
 
-            db.AddInParameter(dbCmd, "@QryType", DbType.String, "INSERT");
-            db.AddInParameter(dbCmd, "@Assyear", DbType.Int32, AssYear);
-            db.AddInParameter(dbCmd, "@ClientId", DbType.String, ClintId);
-            db.AddInParameter(dbCmd, "@MainRowid", DbType.Int32, DRowid);
+            DbCommand dbCmd = CreateKeyedCommand(db, "INSERT");
             db.AddInParameter(dbCmd, "@InsCmd", DbType.Int32, InsertCommand);
-            string result = db.ExecuteDataSet(dbCmd).Tables[0].Rows[0][0].ToString();
-            Response.Write(result.ToString());
-            Response.End();
+            SendFirstCell(db, dbCmd);
         }
 
+    }
+
+    // Maps the DataType text to S, N or D; an unrecognised type gives null.
+    private string GetDataTypeCode(string typeName)
+    {
+        switch (typeName.ToLower())
+        {
+            case "string":
+                return "S";
+            case "number":
+                return "N";
+            case "date":
+                return "D";
+            default:
+                return null;
+        }
+    }
+
+    // The reply is the first cell of the first result table.
+    private void SendFirstCell(Database db, DbCommand dbCmd)
+    {
+        SendReply(db.ExecuteDataSet(dbCmd).Tables[0].Rows[0][0].ToString());
+    }
+
+    // Writes the reply as the whole response body.
+    private void SendReply(string reply)
+    {
+        Response.Write(reply);
+        // Response.End stops the page here, so none of the grid markup follows the reply.
+        Response.End();
     }
 
     private void SetGrid()
@@ -170,17 +164,28 @@
     private DataSet GetData()
     {
         Database db = new Function().GetDatabaseConnection(99, 0);
-        DbCommand dbCmd = db.GetStoredProcCommand("usp_tax_DemandDeposit");
 
         // Select sends only the three keys; each row's id comes back in the result for later
         // edits.
-        db.AddInParameter(dbCmd, "@QryType", DbType.String, "Select");
+        return db.ExecuteDataSet(CreateKeyedCommand(db, "Select"));
+    }
+
+    // DELETE uses this directly, because it sends no keys besides the row id.
+    private DbCommand CreateCommand(Database db, string qryType)
+    {
+        DbCommand dbCmd = db.GetStoredProcCommand("usp_tax_DemandDeposit");
+        db.AddInParameter(dbCmd, "@QryType", DbType.String, qryType);
+        return dbCmd;
+    }
+
+    // Adds the three keys that tie the rows to a client, assessment year and parent row.
+    private DbCommand CreateKeyedCommand(Database db, string qryType)
+    {
+        DbCommand dbCmd = CreateCommand(db, qryType);
         db.AddInParameter(dbCmd, "@Assyear", DbType.Int32, AssYear);
         db.AddInParameter(dbCmd, "@ClientId", DbType.String, ClintId);
         db.AddInParameter(dbCmd, "@MainRowid", DbType.Int32, DRowid);
-        DataSet dset = new DataSet();
-        dset = db.ExecuteDataSet(dbCmd);
-        return dset;
+        return dbCmd;
     }
     #endregion
 }
